An input kind is a two-way choice, yet a kind cannot say which one is its alternative. Code that switches a parameter between combo box and input field has to spell out both cases itself. Let a kind give its opposite, leaving existing behaviour unchanged.

InputKind models exactly two values, a combo box and an input field, and offers factories and is-tests for them. What it lacks is the relation between the two. Anyone holding a kind and wanting the alternative must test it and then call the matching factory, repeating knowledge that belongs to this type. PDEntityParamKindChanger already deals with switching: it builds a menu item for each kind and compares a new kind with the current one. ParamsPromptDialog also branches on the old kind. Neither needs to change for this; both could probably use the new question later.

I add an instance method, getOtherKind, next to the is-tests. Flipping the number with 1 - variant and constructing a new object would be shorter, but it would break the promise in the header comment that the private constructor is called only to build the two shared constants. Going through createInputField and createComboBox keeps that promise. A static helper taking a kind would work too, but it would need an answer for a missing argument, which an instance method avoids.

Today a combo box kind has no member that answers this, so a caller writes a test on isComboBox and picks createInputField by hand. With the method, a combo box kind gives the shared input field object and an input field kind gives the shared combo box object. Asking twice leads back to the shared object of the starting kind. For a variant that is neither 0 nor 1 I throw SchemaException.err() instead of treating everything that is not a combo box as an input field, because a silent guess would hide a broken value.

The header comment lists what hands back shared objects and what branches on variant, so it has to mention the new method. A test should pin down both directions, check by reference that the results are the same objects the factories return, and confirm that two steps return to the start. The method only reads state, so the kind it is called on stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Represents a two-way choice between a combo box and an input field as an immutable value keyed
  * by an integer variant. The private constructor is called only to build the two shared constants.
- * As a result, createComboBox and createInputField hand back the same object on every call. The
- * is-tests, ToString, eq and the hash all branch on variant alone.
+ * As a result, createComboBox and createInputField hand back the same object on every call, and
+ * getOtherKind only ever returns one of those two. The is-tests, getOtherKind, ToString, eq and
+ * the hash all branch on variant alone.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace elmevio.ui.appLogic.mgrs.types {
@@ -65,6 +66,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the alternative to this kind: the input field for a combo box, and the combo
+        /// box for an input field.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaMethodDescriptor("()Lgenrap/ui/appLogic/mgrs/types/InputKind;")]
+        public virtual InputKind getOtherKind() {
+            InputKind result;
+            if (this.isComboBox()) {
+                result = createInputField();
+            } else if (this.isInputField()) {
+                result = createComboBox();
+            } else {
+                // Reached only if variant is neither 0 nor 1.
+                throw schema.runtime.err.SchemaException.err();
+            }
+            return result;
+        }
+        
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()Ljava/lang/String;")]
         public override string ToString() {
             string result;
